Building the page facts cannot be called off once it starts. If the session ends or the page closes while the build runs on the worker, the work continues to the end and its result is thrown away. If that discarded build fails, nobody ever sees the error. The caller also has no way to stop a build it is still stepping through. The caller should be able to request cancellation, and simply stopping the enumeration should abandon the build. An abandoned build should stop doing work as soon as it can and should never reach `done`. Existing callers must keep working unchanged.

`FactsBuild.Steps` does its work in two phases. First it fills the text snapshot on the calling thread, one yielded step per frame. Then it hands a closure to `run`, which builds the JSON with `PageFacts.Build` and the lists with `LiveLists.From`. After that it yields false each frame until the returned task completes, and finally passes the result to `done`. The enumeration is the only link between the caller and the build, and that link only goes one way. The caller can stop pulling steps, but stopping does not reach the task already handed to the runner.

So if a session is torn down in the middle of a build, the worker still runs `PageFacts.Build` and `LiveLists.From` to the end. Nobody is waiting for that work. If the build throws, the faulted task is dropped without ever being observed. There is also no way to express "stop now" while the caller is still enumerating. The only option today is to walk away, which has the same problem.

Here is a concrete case. A caller enumerates through the fill, reaches the worker step, and after two frames of false it stops and disposes the enumerator. Today the worker carries on, computes the JSON and the distinct id lists, and the `BuiltFacts` it returns is never read. Under the new code, disposing the enumerator runs a finally block that cancels a linked source. If the worker has not started yet, it throws at its first check. If it is between `PageFacts.Build` and `LiveLists.From`, it throws at the second check and skips the lists. Either way `done` is not called.

I add an optional `CancellationToken cancel = default` as the last parameter of `Steps`. Callers that pass everything positionally, ending with `done`, still compile and behave exactly as before, because the default token never fires. I deliberately leave the `run` signature and `OnWorker` unchanged. Changing the runner's delegate type to carry a token would break every runner that callers or tests pass in. Instead, the closure checks the token itself.

I considered having cancellation throw `OperationCanceledException` out of the enumeration. I choose `yield break` instead, and `done` is not called. A caller stepping frame by frame already treats the end of the enumeration as "finished". Throwing would force every such caller to catch something it did not ask for. Real build failures still come out of `GetResult` as they do now.

The token the worker sees comes from a `CancellationTokenSource` linked to `cancel`. It is created only after the fill, inside a `using` declaration, so that there is a source the iterator can cancel on its own. The waiting loop and the `done` call sit in a try block. The finally block checks whether `build` exists and has not completed. If so, it cancels the source and attaches an `OnlyOnFaulted` continuation that reads the task's `Exception`, so a failure in an abandoned build is observed rather than dropped. The finally runs before the `using` disposal. A token taken from a disposed source still reports cancellation, so the worker's later checks keep working.

There are several edge cases. If `cancel` fires during the fill, the loop stops before yielding the next step. I still have to confirm that an interrupted `text.Fill` leaves `IsFilled` false, because the skip condition at the top of `Steps` relies on that. If `cancel` is already set when the fill ends, or the snapshot was already filled, the new check returns before the runner is called at all. If the task completes in the same frame that `cancel` is requested, the result is dropped. That keeps the rule simple: a cancelled build never reaches `done`. In that branch I also read `build.Exception` so that a fault caused by the token checks does not go unobserved. The existing comment says tables and text must not change while the build runs. That comment needs a qualifier, because an abandoned build can still be inside `PageFacts.Build` until it reaches its next check. The comment on the waiting loop also needs to mention cancel.

For a normal run with the default token, the behaviour is the same as today. The fill steps come through unchanged, false is yielded each frame while the task runs, `done` receives the result, and a failed build rethrows through `GetResult`. None of the cancellation checks can fire, and the finally does nothing because the task has completed.

Tests should use a runner that returns a `TaskCompletionSource` task. With it, one test can check that cancelling the token while waiting ends the enumeration without calling `done`. Another can dispose the enumerator early and then run the captured closure, expecting it to throw immediately. A third can fault the source after abandonment and confirm that no unobserved exception surfaces. Finally, a test with the default token should show that `done` is still called exactly once.

@@ -36,17 +36,21 @@
 
     /// <summary>
     ///     One frame of work per step: fill the text snapshot if it is not filled yet, then build the facts and
-    ///     their lists through <paramref name="run" /> and wait until that finishes.
+    ///     their lists through <paramref name="run" /> and wait until that finishes. Requesting
+    ///     <paramref name="cancel" /> or disposing the enumeration early abandons the build: the runner's work stops at
+    ///     its next check and <paramref name="done" /> is not called.
     /// </summary>
     /// <param name="run">Where the build runs.</param>
     /// <param name="done">Gets the built facts.</param>
+    /// <param name="cancel">Ends the enumeration early without calling <paramref name="done" />.</param>
     public static IEnumerable<bool> Steps(
         GameTables tables,
         TextSnapshot text,
         IGameText source,
         Features features,
         Func<Func<BuiltFacts>, Task<BuiltFacts>> run,
-        Action<BuiltFacts> done)
+        Action<BuiltFacts> done,
+        CancellationToken cancel = default)
     {
         // A snapshot that is already filled is reused, so later builds skip straight to the worker
         // step.
@@ -54,22 +58,69 @@
         {
             foreach (bool step in text.Fill(tables, source))
             {
+                if (cancel.IsCancellationRequested)
+                {
+                    yield break;
+                }
+
                 yield return step;
             }
         }
 
-        // The delegate reads tables and text from the runner's thread, so they must not change
-        // while it runs.
-        Task<BuiltFacts> build = run(() => new BuiltFacts(PageFacts.Build(tables, text, features), LiveLists.From(tables.Items)));
-        // Yields false each frame until the task ends; the caller must keep enumerating to reach
-        // done.
-        while (!build.IsCompleted)
+        if (cancel.IsCancellationRequested)
         {
-            yield return false;
+            yield break;
         }
 
-        // GetResult rethrows a failed build's exception into the enumeration, and done is then not
-        // called.
-        done(build.GetAwaiter().GetResult());
+        // Cancelled when the caller requests cancel or stops enumerating before the build ends, so
+        // a build nobody waits for skips what it has not started.
+        using CancellationTokenSource abandon = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        CancellationToken token = abandon.Token;
+        Task<BuiltFacts>? build = null;
+        try
+        {
+            // The delegate reads tables and text from the runner's thread, so they must not change
+            // while it runs; an abandoned build may still be reading them until its next check.
+            build = run(() =>
+            {
+                token.ThrowIfCancellationRequested();
+                string json = PageFacts.Build(tables, text, features);
+                token.ThrowIfCancellationRequested();
+                return new BuiltFacts(json, LiveLists.From(tables.Items));
+            });
+            // Yields false each frame until the task ends or cancel is requested; the caller must
+            // keep enumerating to reach done.
+            while (!build.IsCompleted)
+            {
+                if (cancel.IsCancellationRequested)
+                {
+                    yield break;
+                }
+
+                yield return false;
+            }
+
+            // A build that ends after cancel was requested is dropped, even if it succeeded.
+            if (cancel.IsCancellationRequested)
+            {
+                _ = build.Exception;
+                yield break;
+            }
+
+            // GetResult rethrows a failed build's exception into the enumeration, and done is then not
+            // called.
+            done(build.GetAwaiter().GetResult());
+        }
+        finally
+        {
+            if (build is { IsCompleted: false })
+            {
+                abandon.Cancel();
+                // Nobody reads the abandoned task's result, so its fault is observed here instead.
+                build.ContinueWith(
+                    static abandoned => _ = abandoned.Exception,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            }
+        }
     }
 }
